The story scene's skip button and its timer disagree about how a part starts and how the story ends. A part reached by skipping plays its background animation once and then freezes. A part reached by waiting loops that animation. When the last part ends on its own, the skip button stays live. A tap during the fade to the map, or a second tap after skipping out, starts the map load again. Both ways into a part should look the same. Leaving the story should happen exactly once, stop the narration and retire the skip button.

Today every transition in this scene is written out twice. The timed steps in Update switch from part one to part two at index 8 and from part two to part three at index 12, and they leave the story at index 16. The skip listener in init does the same jobs in its switch on index: the group for 0–8 jumps to part two, 9–12 jumps to part three, and default leaves. The copies look alike but have already drifted apart in two places.

The first drift is the animation loop flag. The timed step at index 8 calls SetAnimation(0,"animation",true) on _anims[1], and the one at index 12 does the same on _anims[2]. The skip branches pass false for both. The comments admit it: one says the skip path "plays the animation once instead of looping it", and the other says the timed path matches "except that here the animation loops". Part two then runs about 23 seconds and part three about 24, going by the thresholds. A panel's animation that plays once almost certainly finishes long before narration does and then sits on its last pose. A viewer who skips sees a frozen panel, and a viewer who waits sees a moving one. That is a bug in the skip path, not a design choice, because nothing else differs between the two routes into the same step.

The second drift is how the story ends. The default skip branch calls setSceneDisable, then playLoadding("map"), then _audioPlayer.Stop, and sets _isUpdate to false. The timed branch at index 16 calls playLoadding("map") and setSceneDisable and clears _isUpdate, but it never touches the skip button. The step at index 13 turned that button on with setSkipButton(true), so it stays clickable and opaque while the map is loading. A tap then reaches the listener with index still 16, because that branch never increments it. That lands in default and calls playLoadding("map") a second time. The skip path has the same hole: it doesn't disable the button either, so a double tap on skip in part three loads the map twice. Clearing _isUpdate only stops Update. It does nothing for the listener.

I want one definition of each transition that both callers use, rather than patching the skip branches to pass true and adding a button call in two finish blocks. Patching would fix today's symptoms and leave the same trap for the next edit. The switch and the if-chain already share index and _playTime, so routing both through the same private methods matches how the file is meant to work. I'll add three methods: one that shows part two, one that shows part three, and one that finishes the story.

The part-two method takes the skip branch's shape. It resets _playTime to zero and sets index to 9 explicitly. It hides _cases[0] and shows _cases[1], starts "animation" on track 0 of _anims[1] with looping on and TimeScale 1, hides _objs[1] and _objs[2], and turns skip off. For the timed caller this is the same as before: index++ from 8 gives 9, and _playTime was already being zeroed. The part-three method does the same for index 13, _cases[1] to _cases[2], and _anims[2], also looping. For the timed step at 12, index++ also gives 13, so the step sequence after each switch is unchanged. Skip still comes back one second later at index 9 or 13, and the sound follows one second after that.

The finish method sets _isUpdate to false and calls setSkipButton(false). Then it stops the audio, calls setSceneDisable and calls playLoadding("map"), so the stop now comes first rather than last as it did in the skip path. setSkipButton(false) sets _btns[0].enabled to false. A disabled Button component no longer receives pointer events, so the listener can't run again after the story has been left, whichever way it was left. The button image also goes to alpha 0, as it does at every other moment skip is off.

Two things change for the timed ending, and both are intended. The skip button fades out when the map load starts instead of staying visible. _audioPlayer.Stop is also now called there. Sound 2 starts at step 14 and the ending comes 12 plus 10 seconds later, so the clip has probably finished by then and the stop is normally silent. It still means both exits leave the scene in the same state. For the skip route into parts two and three, the only change is the loop flag. Scales, objects, the index landed on and the button state are as before.

Two examples. Suppose the viewer taps skip at index 5, just after "women" started looping in part one. Today index becomes 9, _cases[1] appears, and _anims[1] plays "animation" once and stops while sound 1 runs for the rest of the part. With the change, index becomes 9 with the same panels shown, and _anims[1] loops exactly as it would have if the viewer had waited for step 8. Now suppose the viewer lets part three run out. At index 16 after more than 10 seconds, today playLoadding("map") fires, _isUpdate goes false, and the skip button is still enabled and opaque. A tap then runs the default branch and fires playLoadding("map") again. With the change, the button is disabled and transparent from the moment the load starts, and the second call can't happen.

Some edge cases. A skip at index 0 to 2, before step 3 has ever called setSkipButton(true), still goes through the part-two method as before. Nothing there depends on whether the earlier steps ran, because it only sets scales, the animation and the button. The listener still calls _audioPlayer.Stop at its top before the switch. That stop is now repeated inside the finish method on the default path, which is harmless. The index 16 branch still doesn't increment index, and the comment there needs to say that the finish method clearing _isUpdate is what stops it from firing again. The two comments describing the loop mismatch become false and must go. The class header should say that skip uses the same transitions as the timer.

Callers set up the scene by adding the component and filling _anims with five animations and _cases with three parts. They then check that _anims[1] and _anims[2] have "animation" on track 0 after the switch, and that the right parts are scaled to zero or one. All of that still holds, because the animation name, the track and the scales don't change. Only the loop flag does.

A test should pin down the new behaviour from both directions. After skipping from any index in part one, the track 0 entry on _anims[1] should loop, just as after the timed step at 8. The same goes for _anims[2] after skipping from part two. After either exit, _btns[0].enabled should be false and the _objs[0] image alpha should be 0. Invoking the click again after a finish must not start a second load. Index should read 9 and 13 after the respective switches, whichever route led there.

@@ -3,7 +3,8 @@
  * the time since the last step passes that step's threshold. Each step shows or hides parts by
  * setting their scale, starts Spine animations, or plays a sound clip. The skip button shares the
  * counter and timer with Update and jumps straight to the first step of the next part, or leaves
- * the story from the last part.
+ * the story from the last part. Skip and the timed steps go through the same part switches and the
+ * same exit, so a part looks the same however it was reached and the map is loaded only once.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -63,39 +64,20 @@
 				case 6:
 				case 7:
 				case 8:
-					// Lands on step 9 with a fresh timer, so skip comes back and sound 1 starts
-					// after one plus one seconds. Unlike the timed step at index 8, this plays the
-					// animation once instead of looping it.
-					_playTime = 0.0f;
-					index = 9;
-					this._cases[0].transform.localScale = Vector3.zero;
-					this._cases[1].transform.localScale = Vector3.one;
-					_anims[1].state.SetAnimation(0,"animation",false);
-					_anims[1].state.TimeScale = 1.0f;
-
-					this._objs[1].transform.localScale = Vector3.zero;
-					this._objs[2].transform.localScale = Vector3.zero;
-					setSkipButton(false);
+					// Same switch as the timed step at index 8, so part two looks the same
+					// whether it was reached by waiting or by skipping.
+					showPartTwo();
 					break;
 				case 9:
 				case 10:
 				case 11:
 				case 12:
-					index = 13;
-					_playTime = 0.0f;
-					this._cases[1].transform.localScale = Vector3.zero;
-					this._cases[2].transform.localScale = Vector3.one;
-					_anims[2].state.SetAnimation(0,"animation",false);
-					_anims[2].state.TimeScale = 1.0f;
-					setSkipButton(false);
+					showPartThree();
 					break;
 				// Any index of 13 or more means the last part is playing, so skipping ends the
 				// story.
 				default:
-					setSceneDisable();
-					this._finishNode.playLoadding("map");
-					_audioPlayer.Stop();
-					_isUpdate = false;
+					finishStory();
 					break;
 			
 			}
@@ -212,18 +194,8 @@
 			_playTime = 0.0f;
 		}else if(_playTime > 6.0f && index == 8){
 
-			index ++;
-			_playTime = 0.0f;
-			// Timed switch to part two. It matches the skip branch for indices 0–8, except that
-			// here the animation loops.
-			this._cases[0].transform.localScale = Vector3.zero;
-			this._cases[1].transform.localScale = Vector3.one;
-			_anims[1].state.SetAnimation(0,"animation",true);
-			_anims[1].state.TimeScale = 1.0f;
-
-			this._objs[1].transform.localScale = Vector3.zero;
-			this._objs[2].transform.localScale = Vector3.zero;
-			setSkipButton(false);
+			// Timed switch to part two, shared with the skip branch for indices 0–8.
+			showPartTwo();
 		}else if(_playTime > 1.0f && index == 9){
 
 			index ++;
@@ -249,14 +221,7 @@
 
 		}else if(_playTime > 8.0f && index == 12){
 
-			index ++;
-			_playTime = 0.0f;
-
-			this._cases[1].transform.localScale = Vector3.zero;
-			this._cases[2].transform.localScale = Vector3.one;
-			_anims[2].state.SetAnimation(0,"animation",true);
-			_anims[2].state.TimeScale = 1.0f;
-			setSkipButton(false);
+			showPartThree();
 
 		}else if(_playTime > 1.0f && index == 13){
 
@@ -280,13 +245,57 @@
 
 		}else if(_playTime > 10.0f && index == 16){
 
-			// Index is not incremented here. Setting _isUpdate to false is what stops this branch
-			// from firing again.
-			this._finishNode.playLoadding("map");
-			setSceneDisable();
-			
-			_isUpdate = false;
+			// Index is not incremented here. finishStory sets _isUpdate to false, which is what
+			// stops this branch from firing again.
+			finishStory();
 		}
+	}
+
+	/// <summary>
+	/// Switches from part one to part two, from the timed step at index 8 or from skip. It lands
+	/// on step 9 with a fresh timer, so skip comes back and sound 1 starts after one plus one
+	/// seconds. The second part's animation loops either way.
+	/// </summary>
+	private void showPartTwo()
+	{
+		_playTime = 0.0f;
+		index = 9;
+		this._cases[0].transform.localScale = Vector3.zero;
+		this._cases[1].transform.localScale = Vector3.one;
+		_anims[1].state.SetAnimation(0,"animation",true);
+		_anims[1].state.TimeScale = 1.0f;
+
+		this._objs[1].transform.localScale = Vector3.zero;
+		this._objs[2].transform.localScale = Vector3.zero;
+		setSkipButton(false);
+	}
+
+	/// <summary>
+	/// Switches from part two to part three, from the timed step at index 12 or from skip. The
+	/// third part's animation loops either way.
+	/// </summary>
+	private void showPartThree()
+	{
+		_playTime = 0.0f;
+		index = 13;
+		this._cases[1].transform.localScale = Vector3.zero;
+		this._cases[2].transform.localScale = Vector3.one;
+		_anims[2].state.SetAnimation(0,"animation",true);
+		_anims[2].state.TimeScale = 1.0f;
+		setSkipButton(false);
+	}
+
+	/// <summary>
+	/// Leaves the story for the map. Update stops, the narration stops and the skip button is
+	/// turned off, so neither the timer nor another tap can start the load a second time.
+	/// </summary>
+	private void finishStory()
+	{
+		_isUpdate = false;
+		setSkipButton(false);
+		_audioPlayer.Stop();
+		setSceneDisable();
+		this._finishNode.playLoadding("map");
 	}
 
 	/// <summary>
